Building a cached repository item is harder to follow than it should be. GetOrCreateRepositoryItemAsync buries its few real steps under per-key semaphore bookkeeping, and it spells out the lock key inline although itemLockKeyTemplate already holds the same text. CreateItemInstanceAsync likewise squeezes the removal of the processed directory into one-line try and catch statements inside its own catch block. Please make both methods read as their actual steps, with the lock key format written once. This locking is easy to break by accident. Behaviour, lock keys, log messages and exceptions must stay exactly as they are.

GetOrCreateRepositoryItemAsync does one simple thing: on a miss it takes a lock for the item, looks again, and builds. Most of what I read there is something else, though: finding or creating a counted semaphore, raising its counter, and later lowering it, removing the entry and releasing. The two halves of that protocol sit at opposite ends of the method, with the build between them, so checking one against the other means scrolling past the part I actually care about.

The key has its own problem. itemLockKeyTemplate holds the format with three numbered placeholders, while the method writes the same text again as an interpolated string. The two agree today, but nothing ties them together. Somebody who changes the constant expecting the lock key to follow gets no effect at all, and no compiler complaint. One of the two spellings has to be the real one.

CreateItemInstanceAsync shows the same awkwardness on a smaller scale. Its catch block logs the failure, decides whether processed output exists, and then has a try statement and a catch clause each folded onto one line, with the second exception called ex2 to avoid clashing with the first. The decision about when to clean up belongs there, because it depends on the processing result. The mechanics of deleting a directory and tolerating a failure do not.

So I want two private methods for the lock, AcquireItemLockAsync and ReleaseItemLock, placed next to each other just above their only user, and one private method, RemoveProcessedDirectory, for the cleanup. The build method then acquires, does its work in the try, and releases in the finally. The matching increment and decrement end up in neighbouring methods where they can be compared at a glance.

For the key I prefer using the constant to keeping the inline string. The constant already exists with a good name, and string.Format with the format type name, the site code and the file name fills it in the order the placeholders expect. I also add a short comment saying what each placeholder stands for, since numbered slots are less obvious than interpolated names.

Take site code S1 and file city.mbtiles in the service built on OfflineMapFormatEnum. The present interpolation gives BaseOfflineMapsServerService.OfflineMapFormatEnum.GetOrCreateRepositoryItemAsync.Sc:S1.File:city.mbtiles. with the trailing dot. Formatting the template with the same three values gives that identical text. The map layer service is built on OfflineMapLayerFormatEnum, so only the type name segment differs there, before and after.

One thing to check with string.Format is braces in the data. A file called a{0}.tpk is harmless, because only the template is parsed for placeholders and the arguments are inserted as they are; the key ends in File:a{0}.tpk. just as it does with interpolation. A null argument becomes an empty segment in both forms. All three arguments are strings, so culture has no part in it either.

The order inside acquisition is what matters most. The counter must go up inside the lock on repositoryItemsLocks and before the wait. If it went up after the wait, a releasing caller could see zero and remove the entry while another caller was already queued on that semaphore, and a third caller would then create a second semaphore for the same key. I keep the order, and the comment explaining it moves along with the code.

Putting the wait inside AcquireItemLockAsync, and not leaving it in the caller, is deliberate. A method that returned a counted but not yet entered semaphore would leave half the protocol behind. The wait stays outside any try, as it is now: the present code also awaits before entering its try block, so a failed wait leaves the counter raised in both versions. WaitAsync is called without a token or timeout, so I do not expect that case in practice.

Two overlapping callers for one key show that the sequence is unchanged. The first creates the entry and the counter goes to 1; the second finds it and raises it to 2, then waits. When the first finishes, the counter drops to 1, the entry stays, and the semaphore is released. When the second finishes, the counter reaches 0, the entry is removed, and the release follows. Both the present lines and the new ones go through 1, 2, 1, 0.

I considered wrapping the acquired lock in a disposable object so that a using statement could replace the try and finally. It would read well, but it needs a new type and an allocation for a single user, and it hides the release point. A plain pair of methods with an explicit finally is closer to how this class is written. Replacing the whole dictionary with a concurrent collection would change the locking itself, and that goes further than a tidy-up should.

In the cleanup, one detail could easily slip. GetFileProcessedDestinationDirectory is called before the inner try today, so an exception from it would escape and take the place of the original one. I keep it outside the try in RemoveProcessedDirectory, because swallowing it would be a new behaviour. Errors from Directory.Exists or Directory.Delete are still logged with the same message and dropped, and the bare throw stays in the caller's catch block so the original exception carries on.

Nothing outside the class should notice. The new methods are private, and the signature of GetOrCreateRepositoryItemAsync stays as it is, so the map and map layer services that derive from this base keep compiling and get the same items. The comment on repositoryItemsLocks needs to follow, since it should now tell readers which two methods use the dictionary once the constructor has run. The claim that an entry lives only while someone holds or waits on it remains true.

If I add tests, the useful ones pin the protocol down and not the new names. Two concurrent requests for one missing item should build it once and both receive it. A build that throws should still release the lock, so that a later call for the same file can try again and not hang. For the cleanup, a provider failing after successful processing should leave the processed directory gone and surface the provider's own exception, while an unsuccessful processing state should delete nothing.

@@ -31,6 +31,10 @@
     where TFileFormatEnum : Enum
     where TOfflineMapsServerProvider : BaseOfflineMapsServerProvider<TFileFormatEnum>
 {
+    /// <summary>
+    /// Key of one entry in repositoryItemsLocks: {0} is the format type name, {1} is the site code
+    /// and {2} is the file name.
+    /// </summary>
     private const string itemLockKeyTemplate = "BaseOfflineMapsServerService.{0}.GetOrCreateRepositoryItemAsync.Sc:{1}.File:{2}.";
 
     private readonly ILogger logger;
@@ -44,8 +48,9 @@
 
     /// <summary>
     /// Per-item semaphores for item creation in progress, keyed by format type name, site code and
-    /// file name. Every access happens under a lock on this dictionary, and an entry exists only
-    /// while some caller holds or waits on its semaphore.
+    /// file name. After construction only AcquireItemLockAsync and ReleaseItemLock use it, each
+    /// under a lock on this dictionary, and an entry exists only while some caller holds or waits
+    /// on its semaphore.
     /// </summary>
     private readonly IDictionary<string, SemaphoreSlimCounted> repositoryItemsLocks;
     
@@ -118,16 +123,34 @@
             
             // Only a successful processing result has output to remove. When the exception is the
             // not-processed error thrown above, the state is not ProcessedSuccess, so nothing is
-            // deleted. Removal errors are logged and swallowed, so the original exception still
-            // reaches the caller through throw; with its stack trace.
+            // deleted.
             if (processingResultDto.IsProcessable && processingResultDto.OfflineMapsServerProcessingState == OfflineMapsServerProcessingStateEnum.ProcessedSuccess)
             {
-                string directoryToRemove = fileService.GetFileProcessedDestinationDirectory(siteCode, itemFileNameWithExtension, createIfNotExists: false);
-                try { if (Directory.Exists(directoryToRemove)) { Directory.Delete(directoryToRemove, recursive: true); } }
-                catch (Exception ex2) { this.logger.Error(ex2, "Error during removing processed directory."); }
+                this.RemoveProcessedDirectory(siteCode, itemFileNameWithExtension);
             }
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletion errors are logged and swallowed, so a caller that is handling another exception can
+    /// still rethrow that one.
+    /// </summary>
+    private void RemoveProcessedDirectory(string siteCode, string itemFileNameWithExtension)
+    {
+        string directoryToRemove = fileService.GetFileProcessedDestinationDirectory(siteCode, itemFileNameWithExtension, createIfNotExists: false);
+
+        try
+        {
+            if (Directory.Exists(directoryToRemove))
+            {
+                Directory.Delete(directoryToRemove, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.Error(ex, "Error during removing processed directory.");
         }
     }
     
@@ -215,6 +238,52 @@
     }
     
     /// <summary>
+    /// Enters the semaphore for the key, creating it when no other caller uses it. Every call must
+    /// be paired with one ReleaseItemLock call for the same key.
+    /// </summary>
+    private async Task<SemaphoreSlimCounted> AcquireItemLockAsync(string itemLockKey)
+    {
+        SemaphoreSlimCounted semaphoreCounted;
+
+        lock (this.repositoryItemsLocks)
+        {
+            if (!this.repositoryItemsLocks.TryGetValue(itemLockKey, out semaphoreCounted))
+            {
+                semaphoreCounted = new SemaphoreSlimCounted();
+                this.repositoryItemsLocks.Add(itemLockKey, semaphoreCounted);
+            }
+
+            // The counter is raised inside the dictionary lock and before waiting. This stops a
+            // releasing caller from removing the entry between this caller's lookup and its wait.
+            semaphoreCounted.IncrementCounter();
+        }
+
+        await semaphoreCounted.Semaphore.WaitAsync();
+
+        return semaphoreCounted;
+    }
+
+    /// <summary>
+    /// Decrementing, removing at zero and releasing all happen under the dictionary lock. A count
+    /// of zero means no other caller holds or waits on this semaphore, so the entry is dropped and
+    /// the next miss creates a new one.
+    /// </summary>
+    private void ReleaseItemLock(string itemLockKey, SemaphoreSlimCounted semaphoreCounted)
+    {
+        lock (this.repositoryItemsLocks)
+        {
+            semaphoreCounted.DecrementCounter();
+
+            if (semaphoreCounted.Counter == 0)
+            {
+                this.repositoryItemsLocks.Remove(itemLockKey);
+            }
+
+            semaphoreCounted.Semaphore.Release();
+        }
+    }
+
+    /// <summary>
     /// Returns the cached item, or builds and caches it. The first lookup needs no lock, which
     /// keeps a cache hit cheap. On a miss, callers for the same key share one semaphore, and the
     /// lookup is repeated after waiting because another caller may have added the item in the
@@ -226,25 +295,8 @@
 
         if (repositoryItemObject is null)
         {
-            string itemLockKey = $"BaseOfflineMapsServerService.{typeof(TFileFormatEnum).Name}.GetOrCreateRepositoryItemAsync.Sc:{siteCode}.File:{fileNameWithExtension}.";
-
-            SemaphoreSlimCounted semaphoreCounted;
-
-            lock (this.repositoryItemsLocks)
-            {
-                if (!this.repositoryItemsLocks.TryGetValue(itemLockKey, out semaphoreCounted))
-                {
-                    semaphoreCounted = new SemaphoreSlimCounted();
-                    this.repositoryItemsLocks.Add(itemLockKey, semaphoreCounted);
-                }
-
-                // The counter is raised inside the dictionary lock and before waiting. This stops
-                // a releasing caller from removing the entry between this caller's lookup and its
-                // wait.
-                semaphoreCounted.IncrementCounter();
-            }
-
-            await semaphoreCounted.Semaphore.WaitAsync();
+            string itemLockKey = string.Format(itemLockKeyTemplate, typeof(TFileFormatEnum).Name, siteCode, fileNameWithExtension);
+            SemaphoreSlimCounted semaphoreCounted = await this.AcquireItemLockAsync(itemLockKey);
 
             try
             {
@@ -259,20 +311,7 @@
             }
             finally
             {
-                // Decrementing, removing at zero and releasing all happen under the dictionary
-                // lock. A count of zero means no other caller holds or waits on this semaphore, so
-                // the entry is dropped and the next miss creates a new one.
-                lock (this.repositoryItemsLocks)
-                {
-                    semaphoreCounted.DecrementCounter();
-
-                    if (semaphoreCounted.Counter == 0)
-                    {
-                        this.repositoryItemsLocks.Remove(itemLockKey);
-                    }
-
-                    semaphoreCounted.Semaphore.Release();
-                }
+                this.ReleaseItemLock(itemLockKey, semaphoreCounted);
             }
         }
 
